When a time request fails quickly, for example because the device is offline, NetworkTime sits on the dead request until the full timeout passes, and then keeps trying at that same fixed pace for as long as no time arrives. A reply with a missing or malformed Date header throws from the callback instead of counting as a failure. The timeout also follows the device clock, which may be corrected mid-request. We want failed attempts, bad replies included, noticed promptly and retried soon at first, then at growing intervals of at most half a minute, independent of device clock changes.

Update knows only two things about an attempt: whether mPendingRequest is set, and how old it is. When EndGetResponse throws a WebException, the callback simply returns, so the failure is recorded nowhere. The request object stays in mPendingRequest, and Update cannot tell a dead request from a slow one. It waits until more than five seconds have passed since the start, aborts, clears the field, and only the following call starts again. That is the cause of the slow recovery, and also of the unchanging pace afterwards, since nothing remembers that earlier attempts went wrong.

The second gap is in the same callback. DateTime.ParseExact sits outside the try block, so a reply without a Date header passes null and gets an ArgumentNullException, and a reply with another format gets a FormatException. Neither is a WebException, and both leave the callback unhandled, normally on a pool thread, which can be much worse than a missed time. For this class such a reply means the same as no reply, so it should take the same path. TryParseExact returns false for null as well as for bad text, so one check covers both, and the format string and styles stay as they are.

The third weakness is the clock. The age of a request is DateTimeOffset.UtcNow minus a stored timestamp, yet the device clock is the very thing this class exists to check against. If it is set back an hour during a request, the difference goes negative and a silent request stays pending for over an hour. If it jumps forward an hour, a healthy request is aborted at once. Waiting between attempts would inherit the same fault, so I measure everything with a Stopwatch that runs from construction. The localUTC value still comes from DateTime.UtcNow, because there the device clock is what is wanted.

For reporting a failure I considered letting the callback clear mPendingRequest, as it does after success. That would make Update start a new request on the very next call, and the controller that owns this object calls Update repeatedly, probably once per frame, so an offline device would hammer the network. A plain failed flag is no better: aborting a request also ends in the catch block, possibly after its successor has started, and the flag would then blame the new request for the old one's end. So the callback stores the request that failed in mFailedRequest, and Update compares it with the pending one. A late report from an abandoned request matches nothing.

One ordering remains where a late report overwrites a fresh one: the old request's callback writes mFailedRequest just after the new request has failed and before Update looks. The new failure then goes unseen, but the timeout still catches it after five seconds, so the worst case is the present delay. I accept that rather than add a lock. The field is volatile because it is written on the callback's thread and read in Update, while the retry schedule itself is touched only from Update.

Update still calls Abort for a request that has already failed. An error status raises a WebException that can carry an open response, and the callback does not close it. Today the abort after the timeout probably releases that connection; dropping the reference without aborting could leave connections occupied just when attempts come closer together. Both ways of giving up therefore share one branch. I also read mPendingRequest into a local first, since a successful callback may clear the field between the null check and the Abort call.

The interval counts from the start of the attempt, not from the moment it is given up. Counting from the end would add a pause after each timeout and make a slow server's early retries later than they are now. From the start, intervals of one, two and four seconds have already elapsed when a five second timeout strikes, so the next Update may begin again just as it does today. After that the interval is eight, sixteen and then thirty seconds, where it stays.

Take a device that is offline, with every request failing at once. At present the starts fall roughly at 0, 5, 10 and 15 seconds and go on every five. Under the new schedule they fall roughly at 0, 1, 3, 7, 15, 31 and 61, then every thirty. With a server that never answers, the starts are about 0, 5, 10, 15, 23, 39 and 69 seconds. The price is that a connection returning after a long outage may go unused for up to thirty seconds, which seems fair for a background time check.

For the bad reply, take one with no Date header. Now answer is null and ParseExact throws. Afterwards the request is marked as failed, timeRecived stays false, and the next Update schedules another attempt. A header such as "Tue, 05 Mar 2024 10:00:00 GMT" gives ten o'clock UTC in networkUTC both before and after.

A test against a small local listener should pin down that a refused connection is retried after about one second, that successive gaps grow and stop at thirty, that a reply without a usable date neither throws nor sets timeRecived, and that a later good reply still does set it. It should also check that a failure arriving from an aborted request does not cut short the one that follows.

@@ -1,11 +1,14 @@
 /*
  * Fetches the current UTC time from an HTTP server's Date response header, driven by repeated
- * Update calls. While no time has been received, each Update starts a request if none is pending,
- * or aborts the pending one once it is older than mTimeout so that the next call starts a fresh
- * one. The async callback parses the header, stores it as networkUTC together with the local UTC
- * clock at that moment, and sets timeRecived, after which Update does nothing.
+ * Update calls. While no time has been received, Update starts a request if none is pending and
+ * the interval since the previous attempt is over, and gives up the pending one once it has failed
+ * or is older than mTimeout. The interval doubles with each attempt, up to mMaxRetryInterval.
+ * The async callback parses the header, stores it as networkUTC together with the local UTC clock
+ * at that moment, and sets timeRecived, after which Update does nothing. An answer without a
+ * usable Date header counts as a failed attempt.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Threading;
@@ -23,8 +26,19 @@
         public DateTime localUTC { get; private set; }
 
         private HttpWebRequest mPendingRequest = null;
-        private DateTimeOffset mRequestStartTimeStamp;
+        // Measures the timeout and the retry intervals. The device clock is not used for them,
+        // because it may be corrected while a request is pending.
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
+        private TimeSpan mRequestStartTimeStamp;
         private TimeSpan mTimeout = TimeSpan.FromSeconds(5);
+
+        // The request that failed last, written by the callback. Update compares it with
+        // mPendingRequest, so a late failure of an aborted request is not blamed on a newer one.
+        private volatile HttpWebRequest mFailedRequest = null;
+        // Reading of mClock from which the next request may start.
+        private TimeSpan mNextAttemptTime = TimeSpan.Zero;
+        private TimeSpan mRetryInterval = TimeSpan.FromSeconds(1);
+        private TimeSpan mMaxRetryInterval = TimeSpan.FromSeconds(30);
 
         public NetworkTime()
         {
@@ -37,14 +51,20 @@
                 return;
             }
 
-            if (mPendingRequest == null)
+            // The callback may clear the field at any moment, so it is read only once.
+            HttpWebRequest pendingRequest = mPendingRequest;
+            if (pendingRequest == null)
             {
-                StartTimeRequest();
+                if (mClock.Elapsed >= mNextAttemptTime)
+                {
+                    StartTimeRequest();
+                }
             }
-            else if (DateTimeOffset.UtcNow - mRequestStartTimeStamp > mTimeout)
+            else if (mFailedRequest == pendingRequest || mClock.Elapsed - mRequestStartTimeStamp > mTimeout)
             {
-                mPendingRequest.Abort();
-                mPendingRequest = null;
+                // A failed request is aborted too, so that it does not hold on to its connection.
+                pendingRequest.Abort();
+                ScheduleRetry();
             }
         }
 
@@ -57,7 +77,18 @@
             mPendingRequest.BeginGetResponse(new AsyncCallback(ReciveTimeRequestResult), mPendingRequest);
             // Set after BeginGetResponse, so the 5-second mTimeout that Update checks counts from
             // when the request was issued.
-            mRequestStartTimeStamp = DateTimeOffset.UtcNow;
+            mRequestStartTimeStamp = mClock.Elapsed;
+        }
+
+        void ScheduleRetry()
+        {
+            mPendingRequest = null;
+            // Counted from the start of the attempt, so time spent waiting for an answer is part
+            // of the interval.
+            mNextAttemptTime = mRequestStartTimeStamp + mRetryInterval;
+
+            TimeSpan doubled = mRetryInterval + mRetryInterval;
+            mRetryInterval = doubled < mMaxRetryInterval ? doubled : mMaxRetryInterval;
         }
 
         void ReciveTimeRequestResult(IAsyncResult iAsyncResult)
@@ -73,13 +104,21 @@
             }
             catch (WebException)
             {
-                // A failed or aborted request: Update aborts it once mTimeout has passed and starts
-                // a new one.
+                // A failed or aborted request: if it is still the pending one, the next Update
+                // drops it and schedules another attempt.
+                mFailedRequest = request;
                 return;
             }
             // The Date header uses English day and month abbreviations, so it is parsed with the
             // invariant culture and kept as UTC.
-            networkUTC = DateTime.ParseExact(answer, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            DateTime serverUTC;
+            if (!DateTime.TryParseExact(answer, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out serverUTC))
+            {
+                // The header is missing or malformed, which is as good as no answer.
+                mFailedRequest = request;
+                return;
+            }
+            networkUTC = serverUTC;
             localUTC = DateTime.UtcNow;
             timeRecived = true;
             // Only this request is forgotten; a newer one that Update started meanwhile is kept.
